The page tests leave several list behaviours unchecked. Group selection is only tried once, for Lab, and never checks that the group column matches or that switching to a second group drops the first group's rows. The order the list opens in is only checked with custom data. The group column is never sorted. Reversing the date column is never tried, neither with the default data nor with the data that shows dates compare as numbers. I want cases for each of these, so that a regression in grouping or sorting fails a test instead of going unnoticed.

The first test checks what the page shows on opening: the tree, the status line, each computer's row by name, and the messages band. The other two tests cover selecting a group and clicking column headers. Each of them checks only the first step of a behaviour that has more to it.

GroupListsOnlyItsComputers selects Lab once. It compares the sorted set of names to PC-SCHEDULED and PC-UPDATE and the status to "Computers: 2". It never checks that every listed row shows Lab in its group column. It also never switches to a different group. A page that appended the new group's computers, or kept the old list after a second selection, would still pass.

The test data fixes what Office should show. The opening test puts PC-UPTODATE and PC-INSTALL in Office and PC-NOPOLICY in no group, so selecting Lab and then Office must give exactly PC-INSTALL and PC-UPTODATE. Every row must carry "Office" at index 2 of the pipe-split row. I extend the existing test with an Assert.All over the rows' group column. I add a separate test for switching groups, so that a failure there names the switching case. I compare sorted names for Office as the Lab check does, because only membership is being asserted. I do not try returning to the root node. That would depend on how the helper finds group nodes by name, and I would rather not rely on it.

On sorting, the comment in the last test says the page opens sorted by last update, but only custom data checks that. The default data has two dated rows, PC-UPDATE at 45900.25 and PC-UPTODATE at 46000.5, and three rows without a date. After a click on column 5 the existing test already expects the two dated rows at positions 3 and 4, older first. That means undated rows sort before dated ones in ascending order. The opening order should be the same. A new test asserts that Skip(3) of the names is PC-UPDATE, PC-UPTODATE before any column click. That pins the initial sort down against the shared data, not just the two-row custom set.

The group column is never clicked. Its values in the default data are "", "Lab", "Lab", "Office", "Office". Ascending string order puts the empty group first, so one click should give exactly that sequence and a second click the reverse. Rows within one group might come in either order, so I compare only the group texts, not the names. That keeps the assertion exact without depending on tie order. I put the two clicks right after the name-column reversal. The column-5 click that follows is then still a click on a different column, which by the test's own rule sorts ascending, so the existing column-5 and column-6 assertions keep their meaning.

Reversing the date column is also untested. The test clicks column 5 once and checks ascending order, then moves to column 6. If I click column 5 again before column 6, the same-column rule should reverse the list. The dated rows then come first, newer ahead: PC-UPTODATE, then PC-UPDATE, checked with Take(2). This rests on the same assumption as the existing Skip(3) check, that undated rows sort below dated ones. The descending order follows from reversing it.

After that second column-5 click, the column-6 click is still on a new column, so PC-SCHEDULED should still end up last after one click and first after the next. Those assertions and their comments stay true.

The numeric comparison check in the custom-data part only covers ascending order. With PC-NEW at 46000.5 and PC-OLD at 9.5, the opening order in Office is PC-OLD, PC-NEW. As text, "9.5" would sort after "46000.5". A comparer that reversed by text would give PC-OLD first when descending, while a numeric one gives PC-NEW first. That makes the descending case a real second check.

To reverse reliably, I first click column 0, which sorts by name and gives PC-NEW, PC-OLD. A click on column 5 then starts a fresh ascending sort: PC-OLD, PC-NEW. A second click on column 5 gives PC-NEW, PC-OLD. Clicking column 5 straight after opening would depend on whether the opening sort counts as a previous click on that column. I cannot tell that from the test alone, so the detour through column 0 avoids the question.

As a worked example, the custom data under the current lines has one assertion after selecting Office: PC-OLD, PC-NEW. Under the new lines there are three more steps: name order PC-NEW, PC-OLD (not asserted); ascending date PC-OLD, PC-NEW; descending date PC-NEW, PC-OLD. For the default data the group column after one click of column 2 reads "", Lab, Lab, Office, Office. After the second click it reads Office, Office, Lab, Lab, "".

Everything uses members the tests already call: TestConsole's constructors, Open, SelectGroup, Rows, Status and Call with "lvComputers_ColumnClick", plus xUnit's Assert.All and LINQ's Take. Assert.All is in the xUnit package the file already imports, and Take is in System.Linq, already imported. No new imports are needed.

The header comment says the tests cover selecting a group and clicking column headers. I widen it to mention switching groups and the order the list opens in, so it still describes the file. I do not loosen any existing assertion. Every current check stays and new ones are only added around it.

@@ -1,6 +1,7 @@
 /*
- * Checks what the computers page shows on opening, and how its list reacts to selecting a group
- * and clicking column headers. It uses the default stored data that TestConsole provides. Each row
+ * Checks what the computers page shows on opening, the order its list opens in, and how the list
+ * reacts to selecting and switching groups and to clicking column headers, including a second click
+ * that reverses the order. It uses the default stored data that TestConsole provides. Each row
  * is compared as pipe-joined column texts in column order: name, a second column, group, policy,
  * status, last update, schedule and logon user.
  */
@@ -57,6 +58,17 @@
         }
 
         [Fact]
+        public void PageOpensSortedByLastUpdate()
+        {
+            using (TestConsole console = new TestConsole().Open())
+            {
+                // Before any column click the rows are in last update order: the three undated
+                // rows come first, then 45900.25 (PC-UPDATE) before 46000.5 (PC-UPTODATE).
+                Assert.Equal(new[] { "PC-UPDATE", "PC-UPTODATE" }, console.Rows().Select(r => r.Split('|')[0]).Skip(3));
+            }
+        }
+
+        [Fact]
         public void GroupListsOnlyItsComputers()
         {
             using (TestConsole console = new TestConsole().Open())
@@ -64,6 +76,24 @@
                 console.SelectGroup("Lab");
                 // Only the set of names is asserted, so the names are sorted before comparing.
                 Assert.Equal(new[] { "PC-SCHEDULED", "PC-UPDATE" }, console.Rows().Select(r => r.Split('|')[0]).OrderBy(n => n));
+                Assert.Equal("Computers: 2", console.Status);
+                // Every listed row shows the selected group in its group column.
+                Assert.All(console.Rows(), r => Assert.Equal("Lab", r.Split('|')[2]));
+            }
+        }
+
+        [Fact]
+        public void SwitchingToAnotherGroupReplacesTheList()
+        {
+            using (TestConsole console = new TestConsole().Open())
+            {
+                console.SelectGroup("Lab");
+                Assert.Equal("Computers: 2", console.Status);
+                // Selecting a second group lists only its computers; no Lab row stays behind and
+                // the computer without a group is in neither list.
+                console.SelectGroup("Office");
+                Assert.Equal(new[] { "PC-INSTALL", "PC-UPTODATE" }, console.Rows().Select(r => r.Split('|')[0]).OrderBy(n => n));
+                Assert.All(console.Rows(), r => Assert.Equal("Office", r.Split('|')[2]));
                 Assert.Equal("Computers: 2", console.Status);
             }
         }
@@ -80,10 +110,21 @@
                 Assert.Equal(new[] { "PC-INSTALL", "PC-NOPOLICY", "PC-SCHEDULED", "PC-UPDATE", "PC-UPTODATE" }, names());
                 console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "PC-UPTODATE", "PC-UPDATE", "PC-SCHEDULED", "PC-NOPOLICY", "PC-INSTALL" }, names());
+                // Column 2 sorts by group: the computer without a group comes first, then Lab, then
+                // Office. Only the group texts are compared, since rows of one group may come in
+                // either order. A second click reverses it.
+                Func<string[]> groups = () => console.Rows().Select(r => r.Split('|')[2]).ToArray();
+                console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { "", "Lab", "Lab", "Office", "Office" }, groups());
+                console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { "Office", "Office", "Lab", "Lab", "" }, groups());
                 // Column 5 sorts by last update ascending. Only the two dated rows at the end are
                 // checked: 45900.25 comes before 46000.5.
                 console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(5));
                 Assert.Equal(new[] { "PC-UPDATE", "PC-UPTODATE" }, names().Skip(3));
+                // A second click on column 5 puts the dated rows first, the newer one ahead.
+                console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(5));
+                Assert.Equal(new[] { "PC-UPTODATE", "PC-UPDATE" }, names().Take(2));
                 // Column 6 is the schedule, and PC-SCHEDULED is the only row that has one. It is
                 // last after one click and first after the second.
                 console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(6));
@@ -101,6 +142,14 @@
             {
                 console.SelectGroup("Office");
                 Assert.Equal(new[] { "PC-OLD", "PC-NEW" }, console.Rows().Select(r => r.Split('|')[0]));
+                // Reversing the date column must compare numbers too: descending by value puts
+                // PC-NEW (46000.5) first, where descending text would put "9.5" first. The name
+                // column is clicked first so that column 5 starts a fresh ascending sort.
+                console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(0));
+                console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(5));
+                Assert.Equal(new[] { "PC-OLD", "PC-NEW" }, console.Rows().Select(r => r.Split('|')[0]));
+                console.Call("lvComputers_ColumnClick", null, new ColumnClickEventArgs(5));
+                Assert.Equal(new[] { "PC-NEW", "PC-OLD" }, console.Rows().Select(r => r.Split('|')[0]));
             }
         }
     }
